The turn-signal buttons on the driving HUD do not behave like car indicators. Every press of left, right or parking just flips the blinking on or off. Pressing right while the left indicator blinks therefore switches everything off instead of switching over, and a second tap is then needed. Turning a signal off also stops every other coroutine on the controller, which includes the delayed helicopter-sound restore that runs after a rewarded video.

Wanted behaviour:
- Pressing a different signal switches straight to it.
- Pressing the signal that is already blinking turns it off.
- Switching vehicles clears any running signal.
- A left or right signal cancels itself once the player has held and released the matching steer button for a while, as real indicators do.

Today the three signal handlers, leftSignal, rightSignal and ParkingSignal, all begin with ResetSignalLights and the click sound. That method calls StopAllCoroutines, flips the single bool isactive, and switches off both lamps and the three active-button overlays. Each handler then starts a blink only if isactive has just become true. The on or off decision does not depend on which button was pressed; it alternates on every press of any signal button. Tapping left and then right gives this sequence. The first tap sets isactive to true and left blinks. The second tap flips isactive to false, clears everything and starts nothing, so no indicator is on even though the player just asked for right. Parking followed by left behaves the same way. The comment above leftSignal even states this ("Left then right turns blinking off").

The second weakness is how the blink is stopped. Signalactivated does not loop. After its 0.3 s on phase and 0.5 s off phase it calls StartCoroutine on itself, so every 0.8 s a new coroutine replaces the old one. No single handle ever refers to the running blink, which is why the only way to stop it is StopAllCoroutines. That call is broad. WatchVideo starts SoundEnabledDelay, which waits 20 s of scaled time and then sets HeliSound active. Any signal press within those 20 s kills that delay as well, and its late reactivation never happens. The comment on ResetSignalLights admits this.

A third gap is vehicle switching. setDefaultControls swaps carsignals to the new vehicle's child when one exists. If a signal is blinking at that moment, the coroutine still holds the old vehicle's lamp and the old overlay. The next ResetSignalLights would only switch off the new vehicle's lamps, so the old ones could be left lit or hidden in whatever phase the blink stopped.

My plan replaces isactive with an explicit state: a small private enum SignalMode with None, Left, Right and Parking, held in activeSignal. One private helper, ToggleSignal, takes the requested mode. It notes whether that mode is already the active one, calls ResetSignalLights, and returns if so. That covers "press the same button again to turn it off". Otherwise it records the new mode and starts the blink. The three public handlers keep their names and GameObject parameters. Each just plays the click sound and calls ToggleSignal, so any scene wiring or test that calls ParkingSignal(button) still compiles. The lamp-selection details move into ToggleSignal unchanged. Left uses child 1, right uses child 0, and both set carsignals active. Parking switches both children on, sets the parent inactive and blinks the parent.

For the blink I turn Signalactivated into a while (true) loop with the same 0.3 s and 0.5 s waits, the same SetActive calls and the same signalBlinkSounds call each cycle. The result of StartCoroutine is stored in a Coroutine field, signalRoutine. ResetSignalLights then calls StopCoroutine on that handle and clears it, instead of calling StopAllCoroutines. The loop is required, not a matter of style. If the recursion stayed, the stored handle would point at the first coroutine, which finishes after 0.8 s, and stopping it would leave the child blinking. A string-based StopCoroutine by method name could also work, but it stops every instance with that name and is less exact. The handle approach leaves SoundEnabledDelay alone, and the comment on ResetSignalLights is rewritten to say so.

ResetSignalLights keeps the rest of its body: both children off and the three overlays off. It also sets activeSignal to None, so any path that stops the signal leaves the state consistent. It still does not touch the carsignals parent. That matches the current code, where the left and right paths set the parent active themselves and the parking path sets it inactive.

In setDefaultControls I reset the signals before carsignals is reassigned, and only when activeSignal is not None. The guard matters. On the first vehicle bind nothing has blinked yet, and the overlay references may not be set up in every scene or test, so I don't want to touch them needlessly. When a signal has run, those references were already used by the old ResetSignalLights, so they are assigned. The steer tracking described below is also cleared there so a half-finished steer press does not carry over to the new vehicle.

The self-cancelling indicator is the larger new behaviour. LeftButtonPressed and RightButtonPressed already set steerInput to -1 and 1. I add a call to BeginSteer, which records the direction and Time.time. The matching release handlers call EndSteer with their direction. If the held direction matches, the hold lasted at least signalAutoCancelHoldTime seconds, and the active signal points the same way, EndSteer calls ResetSignalLights. signalAutoCancelHoldTime is a public float defaulting to 1 so it can be tuned in the inspector. Parking is never auto-cancelled because it has no steering direction. A short tap does not cancel, which avoids killing the indicator during small corrections before the turn. Time.time is scaled, so time spent paused with timeScale 0 does not count toward the hold. That fits the existing pause design, where blinking also freezes.

A few edge cases need care. If the player holds left and then presses right, BeginSteer overwrites the direction with 1. Releasing left then does not match, so it neither cancels nor clears the tracking. The right release is then measured from when right went down, which is the correct reference. If left is released with no signal running, nothing changes beyond clearing the tracking, so an existing call to LeftButtonReleased(button) behaves as it does now. Tilt mode hides the steer buttons, so auto-cancel only applies in button mode. A tilt-driven version would need the tilt input, which this class does not read, so I leave it out rather than guess.

Two worked examples show the difference. Tap left, then right. Now: left blinks, then everything goes dark. After the change: activeSignal goes Left, then ToggleSignal(Right) sees a different mode, resets and starts the right lamp (child 0) with rightSignalActiveBtn, so right blinks. Tap parking twice. Now: on, then off. After: Parking, then the same mode is detected, ResetSignalLights runs and activeSignal is None, also off. Behaviour for that case stays the same. With left blinking, hold the left steer button for 1.5 s and release. Now: the signal keeps blinking. After: 1.5 ≥ 1, the direction and signal match, so the indicator and overlay switch off. The same hold for 0.4 s leaves it blinking.

I also update the comments that the change makes false. The leftSignal comment describing the toggle-everything behaviour goes. The summary on Signalactivated ("starts itself again… runs until StopAllCoroutines") becomes a description of the loop stopped through signalRoutine. The ResetSignalLights comment no longer claims SoundEnabledDelay is stopped. The PauseButtonClicked note that timeScale 0 freezes blinking remains true because the loop still uses WaitForSeconds.

Tests should pin down several things:
- Left then right leaves only rightSignalActiveBtn cycling and child 1 off.
- Pressing the same signal twice turns everything off.
- Parking after left switches to parking.
- A signal press after WatchVideo no longer stops the delayed HeliSound activation.
- With the hold time set to 0 in a test, a left press and release cancels a left signal but not a right or parking one.
- Calling setDefaultControls with a new vehicle while a signal runs switches off the old lamps and overlays.

@@ -39,7 +39,18 @@
 	public GameCompleteScript gamecond;
 
 	public GameObject HeliSound;
-	bool isactive;
+
+	// Which indicator is blinking. Only one of left, right and parking can run at a time.
+	enum SignalMode { None, Left, Right, Parking }
+	SignalMode activeSignal = SignalMode.None;
+	// Handle of the blink loop, so it can be stopped without touching other coroutines.
+	Coroutine signalRoutine;
+
+	// Holding a steer button in the signalled direction at least this long (in seconds) cancels
+	// the left or right signal on release, like a self-cancelling indicator.
+	public float signalAutoCancelHoldTime = 1f;
+	int steerDirection = 0;			// -1 left, 1 right, 0 no steer button held
+	float steerPressedTime = -1f;
 
 	void Start () {
 		ShowAdmob.HideBanner ();
@@ -53,6 +64,14 @@
 	public void setDefaultControls(GameObject obj){
 		helicopter = obj.GetComponent<HelicopterController> ();
 		vehiclecontrols = obj.GetComponent<VehicleStandardInput> ();
+
+		// The previous vehicle's indicator would otherwise keep blinking on lamps that are no
+		// longer controlled from the HUD.
+		if (activeSignal != SignalMode.None) {
+			ResetSignalLights ();
+		}
+		steerDirection = 0;
+		steerPressedTime = -1f;
 
 
 		if (obj.transform.FindChild ("backlights") != null) {
@@ -187,21 +206,25 @@
 		// A scale of 0.8 gives the pressed look, and the release handlers restore it to 1.
 		obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		vehiclecontrols.steerInput = -1;
+		BeginSteer (-1);
 	}
 
 	public void LeftButtonReleased(GameObject obj){
 		obj.transform.localScale = new Vector3(1f, 1f, 1f);
 		vehiclecontrols.steerInput = 0;
+		EndSteer (-1);
 	}
 
 	// Steer Right
 	public void RightButtonPressed(GameObject obj){
 		obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		vehiclecontrols.steerInput = 1;
+		BeginSteer (1);
 	}
 	public void RightButtonReleased(GameObject obj){
 		obj.transform.localScale = new Vector3(1f, 1f, 1f);
 		vehiclecontrols.steerInput = 0;
+		EndSteer (1);
 	}
 
 	// camera switch button pressed
@@ -309,50 +332,92 @@
 		sound.RadioSounds ();
 	}
 	public void leftSignal(GameObject btn){
-		// ResetSignalLights flips isactive, so any signal button alternately starts and stops
-		// blinking. Left then right turns blinking off.
+		// Pressing the blinking signal again turns it off, and pressing it while another signal
+		// blinks switches straight over to it.
+		sound.ButtonClickSound ();
+		ToggleSignal (SignalMode.Left);
+
+	
+	}
+
+	public void rightSignal(GameObject btn){
+		sound.ButtonClickSound ();
+		ToggleSignal (SignalMode.Right);
+		
+	}
+
+	public void ParkingSignal(GameObject btn){
+		sound.ButtonClickSound ();
+		ToggleSignal (SignalMode.Parking);
+		
+	}
+
+	/// <summary>
+	/// Starts the chosen signal, or turns it off when it is already blinking. Any other signal
+	/// is stopped first, so left, right and parking switch directly into each other.
+	/// </summary>
+	void ToggleSignal(SignalMode mode){
+		bool wasActive = activeSignal == mode;
 		ResetSignalLights ();
-		sound.ButtonClickSound ();
-
-		if (isactive) {
+		if (wasActive) {
+			return;
+		}
+
+		activeSignal = mode;
+		GameObject signal;
+		GameObject signalbtn;
+		if (mode == SignalMode.Left) {
 			carsignals.SetActive (true);
 			// Child 1 is the left lamp and child 0 is the right lamp.
-			StartCoroutine (Signalactivated (carsignals.transform.GetChild (1).gameObject,leftSignalActiveBtn));
-		}
-
-	
-	}
-
-	public void rightSignal(GameObject btn){
-		sound.ButtonClickSound ();
-		ResetSignalLights ();
-		if (isactive) {
+			signal = carsignals.transform.GetChild (1).gameObject;
+			signalbtn = leftSignalActiveBtn;
+		} else if (mode == SignalMode.Right) {
 			carsignals.SetActive (true);
-			StartCoroutine (Signalactivated (carsignals.transform.GetChild (0).gameObject,rightSignalActiveBtn));
-
-		}
-		
-	}
-
-	public void ParkingSignal(GameObject btn){
-		sound.ButtonClickSound ();
-		ResetSignalLights ();
-		if (isactive) {
+			signal = carsignals.transform.GetChild (0).gameObject;
+			signalbtn = rightSignalActiveBtn;
+		} else {
 			// For parking, both lamps stay on and the parent object itself is blinked.
 			carsignals.transform.GetChild (0).gameObject.SetActive (true);
 			carsignals.transform.GetChild (1).gameObject.SetActive (true);
 			carsignals.SetActive (false);
-			StartCoroutine (Signalactivated (carsignals.gameObject,parkingSignalActiveBtn));
-		}
-		
+			signal = carsignals.gameObject;
+			signalbtn = parkingSignalActiveBtn;
+		}
+		signalRoutine = StartCoroutine (Signalactivated (signal, signalbtn));
+	}
+
+	// Remembers which steer button went down and when, for the auto-cancel check.
+	void BeginSteer(int direction){
+		steerDirection = direction;
+		steerPressedTime = Time.time;
+	}
+
+	/// <summary>
+	/// Cancels the left or right signal when the steer button in the same direction is released
+	/// after being held for signalAutoCancelHoldTime. Parking signals are never cancelled here.
+	/// </summary>
+	void EndSteer(int direction){
+		bool heldLongEnough = steerDirection == direction && steerPressedTime >= 0f
+			&& Time.time - steerPressedTime >= signalAutoCancelHoldTime;
+		bool matchesSignal = (direction < 0 && activeSignal == SignalMode.Left)
+			|| (direction > 0 && activeSignal == SignalMode.Right);
+		if (steerDirection == direction) {
+			steerDirection = 0;
+			steerPressedTime = -1f;
+		}
+		if (heldLongEnough && matchesSignal) {
+			ResetSignalLights ();
+		}
 	}
 
 	void ResetSignalLights(){
 	
-		// This stops every coroutine on this component, including SoundEnabledDelay, not only the
-		// blink loop.
-		StopAllCoroutines ();
-		isactive = !isactive;
+		// Only the blink loop is stopped. SoundEnabledDelay and any other coroutine keep running.
+		if (signalRoutine != null) {
+			StopCoroutine (signalRoutine);
+			signalRoutine = null;
+		}
+		activeSignal = SignalMode.None;
 		carsignals.transform.GetChild (0).gameObject.SetActive (false);
 		carsignals.transform.GetChild (1).gameObject.SetActive (false);
 		leftSignalActiveBtn.SetActive (false);
@@ -361,17 +426,21 @@
 
 	}
 	/// <summary>
-	/// Blinks 0.3 s on and 0.5 s off, then starts itself again. It runs until StopAllCoroutines.
+	/// Blinks 0.3 s on and 0.5 s off in a loop. It runs until ResetSignalLights stops it through
+	/// signalRoutine.
 	/// </summary>
 	IEnumerator Signalactivated(GameObject signal, GameObject signalbtn){
-		signal.SetActive (true);
-		signalbtn.SetActive (true);
-		sound.signalBlinkSounds ();
-		yield return new WaitForSeconds (0.3f);
-		signal.SetActive (false);
-		signalbtn.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (Signalactivated (signal, signalbtn));
+		// One coroutine loops instead of starting a new one per blink, so the stored handle
+		// always refers to the running loop.
+		while (true) {
+			signal.SetActive (true);
+			signalbtn.SetActive (true);
+			sound.signalBlinkSounds ();
+			yield return new WaitForSeconds (0.3f);
+			signal.SetActive (false);
+			signalbtn.SetActive (false);
+			yield return new WaitForSeconds (0.5f);
+		}
 	
 	}
 	IEnumerator SoundEnabledDelay(){
